An embedded file or other stream body often needs a digest of its content recorded in another object. Today the only way to get one is to read the data twice. That fails when the source can only be read once, because writing the stream consumes it.

Let a caller ask, per stream object and with a hash algorithm of its choosing, for a digest of the body taken during the write, and read it back afterwards. It must cover the bytes before this write compresses or encrypts them, and work for source streams and in-memory bodies alike. Streams that don't ask must be written exactly as now.

When yngjnq writes a body that comes from a source stream, it pulls the bytes through a buffer, hands each piece to target.Write and adds the count to rpzacf. At the end it stores counter.jllmue in rpzacd. So after a write the object can say how many bytes it read and how many it wrote, but nothing about what those bytes were. The loop is the one moment when the plain content passes through our hands, and we keep only its length.

That matters for content that has to be described elsewhere in the document. The checksum of an embedded file is the obvious case: PDF defines it as a 16-byte MD5 of the uncompressed file, kept in the parameters next to the size. A caller that wants it now has to read the source first to hash it and then rewind it for the write. A network or pipe stream can't be rewound, so the only remaining route is to load the whole thing into memory, which defeats the point of passing a stream.

I'll take the digest inside the write. A settable BodyHashAlgorithm turns it on, and BodyHash holds the result. With no algorithm set, each hashing step does nothing and BodyHash is null, so existing callers keep the same output. Callers build these objects from byte arrays in several places, and none of them has to change, because both constructors keep their signatures.

Taking a HashAlgorithm instance is better than hard-wiring MD5. The file checksum wants MD5, but a caller keeping its own manifest may want SHA-256, and the loop doesn't care which it is. The caller creates the instance and therefore disposes it. The cost is that the write resets the instance before using it, so one that is halfway through hashing something else loses that state. The comment on the property says so.

I considered wrapping the target in a CryptoStream, since the body already goes through a chain of streams. I decided against it: a wrapper outside the compressor would have to be flushed in the right order relative to the others, and one placed further down would hash compressed or encrypted bytes. Feeding the algorithm directly from the read buffer leaves the chain and its finishing order alone.

The position within the loop matters too. The hash step goes before target.Write, not after it. I have to assume that something down the chain could work on the array it is given in place, and hashing first makes that harmless. It also keeps the digest in step with rpzacf, since both cover the same bytes from the same reads.

In-memory bodies need their own handling, because they don't go through the loop. With an encryptor, the body is passed to vcffgg as an array, taken either from rpzacg or from rpzaao. Without one, rpzacg is written with WriteTo, or rpzaao is written directly. Both routes now call the same helper before anything is encrypted or written. The helper calls rpzacg.ToArray() only when a digest is wanted, so the plain WriteTo route makes no extra copy by default. With an encryptor and a buffer, asking for a digest does cost a second copy, which I accept to leave the encryption expression as it is.

One limit should be stated plainly. For an in-memory body, the digest covers the bytes the object holds at the time of writing. Some callers compress a byte-array stream before it is written, and then the held bytes are probably already the compressed ones, so the digest describes those. Undoing that would mean inflating data just to hash it. The property comment therefore says "as this object holds it" and doesn't promise the original content.

Take a source stream holding the three bytes of "abc". Under the present code, the write leaves rpzacf at 3, and that is all a caller learns about the content. With an MD5 instance set, rpzacf is still 3 and BodyHash is 900150983cd24fb0d6963f7d28e17f72, whether or not the body is compressed or encrypted on its way out. An uncompressed byte array with the same three bytes gives the same digest. An empty source reads nothing, and BodyHash becomes the MD5 of no data, d41d8cd98f00b204e9800998ecf8427e, which is different from null and rightly so.

Writing twice needs some care. BodyHash is cleared at the top of yngjnq, before the dictionary goes out, so if a source fails halfway, the caller sees null and not the digest of the previous write. The algorithm is initialised at the same point, because bytes left over from an interrupted run would otherwise leak into the next digest. A second write of a source that is already exhausted gives the empty digest, which matches a byte count of zero.

The digest can't go into this object's own dictionary, because the dictionary is written before the body. It is meant for an object written later, or for the caller's own records. I'm leaving that to callers, since only they know which entry it belongs in. Any subclass that overrides yngjnq without calling this one would never set BodyHash, and that still has to be checked before anybody relies on it there.

Tests should pin down the "abc" and empty digests for a source stream, with compression on and off and with and without an encryptor, and the same for a byte array. A source longer than one read should match ComputeHash over the whole content. Reusing one algorithm instance across two stream objects should give each its own correct digest. A source that throws midway should leave BodyHash null. Finally, with deterministic encryption or none, the output with an algorithm set should be byte for byte the output without one.

@@ -2,10 +2,12 @@
  * Writes a stream object to output. It first adjusts its dictionary entries for the writer's
  * encryptor and the rpzacb flag, writes the dictionary through rxhiyg, and then writes the body
  * between the two base-class byte sequences. The body comes from a source stream piped through
- * optional wrappers, or from an in-memory buffer or byte array.
+ * optional wrappers, or from an in-memory buffer or byte array. When a hash algorithm is set, a
+ * digest of the body is taken on the way, before this write compresses or encrypts it.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 #nullable disable
 namespace IronPdf.Extensions;
@@ -22,8 +24,18 @@
 	{
 	}
 
+	// Optional. When set, each write hashes the body with it. The write resets the instance first,
+	// and the caller stays responsible for disposing it.
+	public HashAlgorithm BodyHashAlgorithm { get; set; }
+
+	// Digest from the last write, or null when no algorithm was set. It covers the source bytes as
+	// read, or an in-memory body as this object holds it, so data compressed earlier is hashed in
+	// its compressed form.
+	public byte[] BodyHash { get; private set; }
+
 	public override void yngjnq(fvdyrp writer, Stream output)
 	{
+		HashAlgorithm hasher = StartBodyHash();
 		Stream source = base.rpzacc;
 		// Sets the rpyzjq entry before the encryption check below, so that check sees it.
 		if (source != null && this.rpzacb)
@@ -112,6 +124,8 @@
 				{
 					break;
 				}
+				// Hashed before the write, so nothing further down can have touched the buffer.
+				AppendBodyHash(hasher, buffer, read);
 				target.Write(buffer, fvedlp.igfdbs(0), read);
 				this.rpzacf += read;
 			}
@@ -128,14 +142,17 @@
 			// rpzacf counts the source bytes read, while rpzacd takes the written size from
 			// fvdyny.
 			this.rpzacd = counter.jllmue;
+			FinishBodyHash(hasher);
 		}
 		else if (encryptor != null)
 		{
+			HashHeldBody(hasher);
 			byte[] buf = ((this.rpzacg != null) ? encryptor.vcffgg(this.rpzacg.ToArray()) : encryptor.vcffgg(this.rpzaao));
 			output.Write(buf, fvedlp.igfdbs(0), buf.Length);
 		}
 		else
 		{
+			HashHeldBody(hasher);
 			if (this.rpzacg != null)
 			{
 				this.rpzacg.WriteTo(output);
@@ -147,4 +164,45 @@
 		}
 		output.Write(fvdyrg.rpzaby, fvedlp.igfdbs(0), fvdyrg.rpzaby.Length);
 	}
+
+	// Clears the last digest, so a source that fails midway cannot leave a stale one behind.
+	private HashAlgorithm StartBodyHash()
+	{
+		this.BodyHash = null;
+		HashAlgorithm hasher = this.BodyHashAlgorithm;
+		if (hasher != null)
+		{
+			// The instance may still hold bytes from an earlier, interrupted write.
+			hasher.Initialize();
+		}
+		return hasher;
+	}
+
+	private static void AppendBodyHash(HashAlgorithm hasher, byte[] data, int count)
+	{
+		if (hasher != null)
+		{
+			hasher.TransformBlock(data, 0, count, null, 0);
+		}
+	}
+
+	private void FinishBodyHash(HashAlgorithm hasher)
+	{
+		if (hasher != null)
+		{
+			hasher.TransformFinalBlock(new byte[0], 0, 0);
+			this.BodyHash = hasher.Hash;
+		}
+	}
+
+	// Hashes a whole in-memory body. The buffer is copied only when a digest is wanted.
+	private void HashHeldBody(HashAlgorithm hasher)
+	{
+		if (hasher != null)
+		{
+			byte[] body = ((this.rpzacg != null) ? this.rpzacg.ToArray() : this.rpzaao);
+			AppendBodyHash(hasher, body, body.Length);
+			FinishBodyHash(hasher);
+		}
+	}
 }
